When several scanning frames of a sample share one identifier, the returned image dictionary can lose a picture it already had. A later frame with no image data, or with an empty image, overwrites the good image from an earlier frame, so the caller sees no picture although the sample holds one. An image with data should survive in all three queries: other frames, WBC frames and selected WBC frames. Everything else stays: the later of two real images still wins, an identifier without any image still maps to null, and unselected frames stay out of the selected result.

The dictionaries are keyed by frame identifier, and both loops that fill them end the same way: they work out frameImage, which is null when Image or its Value is null, and then assign it through the indexer. The assignment is unconditional. The comment beside the category loop says that the image from the later category is kept when an identifier repeats, and the other loop says much the same about the last frame.

That rule is sound while every frame carries a picture. It goes wrong when the later frame carries none, because the value it writes is null and that null replaces whatever was there. The last frame wins even when it has nothing to offer. The loss is silent: the key is still present, and a null value looks exactly like an identifier that never had a picture.

Take two categories that both hold a frame "F1", the first with bytes 1, 2, 3 and the second with a null Image. Under the present lines the first pass stores the three bytes and the second pass stores null, so the result is F1 mapped to null. With the new lines the second pass finds that it has nothing to contribute and that the stored entry has data, so it leaves F1 mapped to 1, 2, 3.

The list built from RBC, PLT and other frames is open to the same thing. Union removes duplicates by the default equality of the frame objects, not by identifier, so two separate objects with the same identifier probably both remain in the list. Whether the frame type defines its own equality still has to be checked, but the loop should not depend on the answer. I want the comment at the Union calls to say this, since the order it describes also decides which image wins.

An empty array deserves the same treatment as null here. Suppose an RBC frame "F7" has bytes 9, 9 and a PLT frame "F7" has an array of length zero. Today the zero-length array passes the null checks and replaces the two bytes, so the caller gets an array it cannot show. With the new lines F7 keeps 9, 9. An empty array is no more a picture than null is, and stopping at null would leave half the fault in place.

I do not want to normalise empty arrays to null, though. If the only frame for an identifier has an empty array, the dictionary gives that empty array today and should go on doing so. The same goes for a null that follows an empty array: neither holds data, so the later value is written as before. The only outcome that changes is the one where an image with data would have been overwritten by something without data.

One obvious alternative is to keep the first frame and ignore later ones. That would repair the F1 example but reverse the documented rule for two real images. If F1 has byte 1 in one category and byte 2 in a later one, the answer today is 2, and a caller may well rely on that. So later data must still replace earlier data, and only a frame without data gives way.

Another alternative is to skip frames without image data altogether. That is shorter, but it removes identifiers from the result when none of their frames has a picture, and a caller can no longer tell a frame without an image from a frame that does not exist. The key has to stay, mapped to null. Grouping the frames by identifier first would also work, yet it means rebuilding both loops for what is really one decision at the point of writing.

So I put that decision in one private method, MergeFrameImage, and have both loops call it. Each loop carries its own copy of the image expression and the assignment today, and repairing them separately invites them to drift apart. The method looks at the existing entry only when the new frame has no data. For an unseen identifier TryGetValue gives null, which does not count as data, so the assignment goes ahead and the key appears as it does now. A small HasImageData test answers the same question for both the new and the stored array.

The selected query needs some care. The state check sits in front of the merge and skips any frame that is not Selected when the filter is on, and it has to stay there. If a Selected frame has no image and an unselected frame with the same identifier does, the selected result still maps that identifier to null. Filling it from a frame the user did not select would put an unselected picture into that result, so I note the point at the call.

For callers the surface does not move. The class is registered with the service provider context as the implementation of ISampleScanImageManageApp and constructed from the context alone, and neither the constructor nor any public signature is touched. The comments that state the overwrite rule do need to change, along with the summary at the top, because they would otherwise describe behaviour that no longer holds for frames without data.

A test should pin down the repeated identifier in both orders: data then null, and null then data, each ending with the data. It should cover data followed by an empty array, two real images where the later wins, and a lone frame without an image that still yields a key with a null value. For the selected query, one case should pair a Selected frame lacking an image with an unselected one that has it, and expect null. Running the first case through the RBC and PLT lists as well would confirm that both loops follow the same rule.

@@ -4,7 +4,8 @@
  * test is missing, or if the test's Identifier differs from scanTestId. Frames from the RBC, PLT
  * and other observations are merged into one list. WBC images are instead gathered from every cell
  * category of the WBC observation, optionally keeping Selected frames only. A frame without image
- * data maps to null.
+ * data maps to null, unless another collected frame with the same identifier has an image. When
+ * several frames share an identifier, the last image that holds data is returned.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -45,6 +46,8 @@
 
             // Union drops duplicates using the frame objects' default equality. It keeps
             // first-seen order, so RBC frames come first, then PLT, then other.
+            // Frames that are not equal but share an identifier all stay in the list. Their images
+            // are merged in this order when the dictionary is filled.
             frames = frames.Union(rbcFrames).ToList();
             frames = frames.Union(pltFrames).ToList();
             frames = frames.Union(otherFrames).ToList();
@@ -85,6 +88,9 @@
             if (wbcObservation != null)
             {
                 var categories = wbcObservation.Categories;
+                // Unselected frames are skipped before images are merged, so a Selected frame
+                // without image data is never filled from an unselected frame that shares its
+                // identifier.
                 return GetFramesDic(categories,true);
             }
             return null;
@@ -92,7 +98,8 @@
 
         /// <summary>
         /// Walks every category's frames into one dictionary. With filterSelectedFrame true, only
-        /// frames in the Selected state are kept.
+        /// frames in the Selected state are kept. An identifier that appears in several categories
+        /// gets the last image that holds data.
         /// </summary>
         private Dictionary<string, byte[]> GetFramesDic(List<IThirdPartyScanningCellCategory> hemaScanningCellCategories,bool filterSelectedFrame = false)
         {
@@ -114,12 +121,9 @@
                     {
                         if(filterSelectedFrame && frame.State!=ThirdPartyScanningFrameState.Selected)
                             continue;
-                        var frameImage = frame.Image == null || frame.Image.Value == null
-                                             ? null
-                                             : frame.Image.Value;
-                        // The indexer overwrites instead of throwing like Add. If one identifier
-                        // appears in two categories, the image from the later category is kept.
-                        destFramesDic[frame.Identifier] = frameImage;
+                        // If one identifier appears in two categories, the image from the later
+                        // category is kept, provided that it holds data.
+                        MergeFrameImage(destFramesDic, frame);
                     }
                 }
             }
@@ -134,17 +138,47 @@
             }
             var destFramesDic =
                 new Dictionary<string, byte[]>();
-            byte[] frameImage;
             foreach (var frame in hemaScanningFrames)
             {
-                frameImage = frame.Image == null || frame.Image.Value == null
+                // As above, a repeated identifier keeps the last image that holds data.
+                MergeFrameImage(destFramesDic, frame);
+            }
+
+            return destFramesDic;
+        }
+
+        /// <summary>
+        /// Writes one frame's image into the dictionary under the frame's identifier. A later frame
+        /// replaces an earlier one, except that a frame without image data never replaces an image
+        /// that holds data.
+        /// </summary>
+        private void MergeFrameImage(Dictionary<string, byte[]> destFramesDic, IThirdPartyScanningFrame frame)
+        {
+            var frameImage = frame.Image == null || frame.Image.Value == null
                                  ? null
                                  : frame.Image.Value;
-                // As above, a repeated identifier keeps the last frame's image.
-                destFramesDic[frame.Identifier] = frameImage;
-            }
-
-            return destFramesDic;
+
+            if (!HasImageData(frameImage))
+            {
+                // existingImage is null for an identifier that has not been seen yet. In that case
+                // the assignment below still creates the key.
+                byte[] existingImage;
+                destFramesDic.TryGetValue(frame.Identifier, out existingImage);
+                if (HasImageData(existingImage))
+                    return;
+            }
+
+            // The indexer overwrites instead of throwing like Add.
+            destFramesDic[frame.Identifier] = frameImage;
+        }
+
+        /// <summary>
+        /// Tells whether the array holds any image bytes. An empty array is no picture, so it
+        /// counts as missing just like null.
+        /// </summary>
+        private bool HasImageData(byte[] image)
+        {
+            return image != null && image.Length > 0;
         }
 
         /// <summary>
